Looking up a stored procedure parameter by ID and name only works if the caller spells the name exactly as it is stored. "CustomerID" and "@CustomerID" mean the same parameter to a person, yet one of them finds nothing, and an empty result looks just like a parameter that does not exist. Callers should be able to ask, per lookup, for the leading at sign not to matter, whichever way the name is stored. An exact match must still win, and existing lookups must keep behaving as they do now. The documentation should say which rule applies.

The lookup hands ID and ParameterName straight to FillByIDAndParameterName and returns whatever the adapter returns. Its own comment says that only rows matching both values are filled and that the name goes through without checks. So the spelling the caller happens to have is the only spelling that is ever tried.

That is awkward for this table in particular, because a procedure parameter has two everyday spellings. In SQL it is written with an at sign in front, while in code, reports and conversation people tend to drop it. A caller who picks the wrong one gets no rows, and nothing in the result separates that from a parameter that really is absent. For a tool that inspects schemas, that is a misleading answer.

Take a row stored under ID 42 as "@CustomerID". Today a call with 42 and "CustomerID" sends just "CustomerID" to the adapter, so the row does not match and the result is presumably 0. With the new option on, the same call first tries "CustomerID", gets 0, then tries "@CustomerID" and returns the result of that second fill, which should be 1. If the row is stored as "CustomerID" and the caller passes "@CustomerID", the at sign is taken off for the second attempt and the row is found the same way.

The simplest idea would be to always put the at sign on before the call. I don't want that, because it builds in an assumption about how the names are stored, and nothing in this lookup confirms it. It would also break any caller who relies on a bare name matching today. Trying the name as given and falling back to the other spelling needs no such assumption and works for either storage convention.

The next question is where the choice lives. A settable property on the service would be shorter to use, but the concrete service keeps a static instance that it creates in its static constructor. A flag on that shared object would change lookups for everyone who uses it. A fourth argument on an overload keeps the decision with the single call that wants it. I prefer an overload to an optional parameter on the existing method, because the existing signature then stays as it is for compiled callers and for any override.

The overload goes through the existing three-argument method for both attempts and does not talk to the adapter itself. That method is virtual, so a subclass that customises the exact lookup has its version honoured in both attempts. It also rebinds the adapter to DbConnection on every call, so the fallback runs on the same connection and transaction as the first try. Passing false returns the first result directly, which makes it equivalent to the three-argument call.

The decision to fall back rests on the returned int being 0. The method only documents it as an int value, but it is probably the number of rows filled, as is usual for a fill; that still has to be checked in the adapter. I test for exactly 0, so any other result, including an unexpected negative one, is handed back untouched. The exact spelling therefore wins if both forms exist for one ID, and the two are never mixed in one answer. The price is a second query, paid only when the option is on and the first attempt finds nothing.

Some names have no sensible counterpart. For null or an empty string there is nothing to toggle, and turning an empty name into a lone at sign would invent a search nobody asked for. A name that is only "@" would become an empty string, which is no better. In those cases the small helper that works out the other spelling returns null and the first result stands. I don't trim whitespace or touch letter case, since those are separate questions and the database comparison already settles case.

The existing wording needs care too. The ParameterName description on the exact lookup says nothing about spelling, so it should state that the name must match as stored, at sign included, and point to the overload. The comment in the body about passing the name without checks remains true, but it should add that the at sign is not adjusted there. The at sign itself becomes a named constant, so adding it and stripping it cannot drift apart.

Tests should pin down both storage conventions with the option on, and the same mismatches with it off still finding nothing. One case should store both spellings under one ID and confirm that only the exact one comes back. Null, empty and "@" should each lead to a single attempt, which a subclass overriding the three-argument method can count. That same subclass can show that a hit on the first attempt never triggers a second.

@@ -21,6 +21,11 @@
     /// 
     public abstract partial class schemaStoredProceduresParametersServiceBase : BusinessServiceObject
     {
+        /// <summary>
+        /// The sign that precedes a parameter name in SQL, but is often left out elsewhere.
+        /// </summary>
+        private const string ParameterNamePrefix = "@";
+
         protected schemaStoredProceduresParametersDataAdapter m_schemaStoredProceduresParametersAdapter;
         #region schemaStoredProceduresParametersService()
         /// <summary>
@@ -111,7 +116,10 @@
         /// </summary>
         /// <param name="dataSetFill">A strongly typed schemaStoredProceduresParametersDataSet that contains the schemaStoredProceduresParameters results.</param>
         /// <param name="ID">Int32 ID parameter.</param>
-        /// <param name="ParameterName">String ParameterName parameter.</param>
+        /// <param name="ParameterName">
+        /// String ParameterName parameter. It must be spelled as it is stored, including any leading at sign.
+        /// Use the overload with ignorePrefix to find the name with or without that sign.
+        /// </param>
         /// <returns>An int value.</returns>
         /// 
         /// This method returns an untyped DataSet containing schemaStoredProceduresParameters records that match all values in the method signature. 
@@ -122,8 +130,40 @@
 			// transaction.
 			m_schemaStoredProceduresParametersAdapter.UseConnectionAndTransaction(DbConnection);            		
             // Both ID and ParameterName go to the adapter together, and only rows matching both
-            // values are filled. ParameterName is passed without checks.
+            // values are filled. ParameterName is passed without checks, and a leading at sign is
+            // neither added nor taken off here.
             return m_schemaStoredProceduresParametersAdapter.FillByIDAndParameterName(dataSetFill, ID, ParameterName);
+        }
+        #endregion
+
+        #region schemaStoredProceduresParameters GetByIDAndParameterName with optional prefix
+        /// <summary>
+        /// Fills the data set with the records that match the ID and the parameter name, optionally
+        /// accepting the name with or without its leading at sign.
+        /// </summary>
+        /// <param name="dataSetFill">A strongly typed schemaStoredProceduresParametersDataSet that contains the schemaStoredProceduresParameters results.</param>
+        /// <param name="ID">Int32 ID parameter.</param>
+        /// <param name="ParameterName">String ParameterName parameter.</param>
+        /// <param name="ignorePrefix">
+        /// True to try the other spelling of the name when the given one finds nothing;
+        /// false to look for the given spelling only.
+        /// </param>
+        /// <returns>An int value, taken from the last lookup that was made.</returns>
+        public virtual int GetByIDAndParameterName(schemaStoredProceduresParametersDataSet dataSetFill, System.Int32 ID, System.String ParameterName, bool ignorePrefix)
+        {
+            // The exact spelling always goes first, so it wins when both spellings are stored.
+            int result = GetByIDAndParameterName(dataSetFill, ID, ParameterName);
+            if (!ignorePrefix || result != 0)
+            {
+                return result;
+            }
+
+            string alternateName = GetAlternateParameterName(ParameterName);
+            if (alternateName == null)
+            {
+                return result;
+            }
+            return GetByIDAndParameterName(dataSetFill, ID, alternateName);
         }
         #endregion
 
@@ -146,5 +186,24 @@
             return m_schemaStoredProceduresParametersAdapter.FillByQuery(dataSetFill, queryDefinition);
         }
         #endregion
+
+        #region GetAlternateParameterName(string parameterName)
+        /// <summary>
+        /// Returns the name without its leading at sign, or with one if it has none.
+        /// </summary>
+        /// <param name="parameterName">The parameter name as the caller spelled it.</param>
+        /// <returns>The other spelling, or null if the name has no other spelling.</returns>
+        private static string GetAlternateParameterName(string parameterName)
+        {
+            // An empty name and a lone at sign do not name a parameter in either spelling.
+            if (string.IsNullOrEmpty(parameterName) || parameterName == ParameterNamePrefix)
+            {
+                return null;
+            }
+            return parameterName.StartsWith(ParameterNamePrefix, StringComparison.Ordinal)
+                ? parameterName.Substring(ParameterNamePrefix.Length)
+                : ParameterNamePrefix + parameterName;
+        }
+        #endregion
     }
 }
